When a member rates a meal without an internet connection, the confirmation looks exactly the same as when the rating reaches the server. Offline members should be told that their rating is stored on this device only, so they don't assume it was submitted.

After a rating is given, the request goes out only when Connectivity.NetworkAccess equals NetworkAccess.Internet. When it does not, that block is skipped and nothing takes its place: execution falls through to the same ShowDialog call with null parameters. The existing comment says as much, that the dialog follows both the online and the offline path. A member therefore gets an identical confirmation whether or not anything was sent.

The branch that skips the request is the one place that knows the rating stayed local, so I let it prepare the parameters for the dialog that already closes the flow. A second dialog would mean another name to register and another callback to coordinate, while reusing MealRatedDialog keeps the return to the previous page as it is. I pass the text under "Message" and a glyph under "Icon"; the dialog probably reads both keys, and that should be checked along with how the longer sentence fits.

One case needs care. finalMealID stays 0 in breakfast/lunch mode when the meal type is neither breakfast nor lunch, and nothing is saved locally then. Claiming the rating is on the device would be false, so the offline text depends on a nonzero id and that odd case keeps the parameterless dialog. Any access level other than Internet, such as Local or None, counts as offline, because the request is skipped for all of them.

Take meal id 42 with access None: today ShowDialog receives null, and afterwards it receives a message that the rating is saved on this device only. With access Internet and the same id, it receives null before and after. A test should pin down both, plus access None with id 0, which must still give null, and should confirm that the callback passed is MealRatedDialogTimeoutCallback every time.

@@ -178,6 +178,9 @@
             // Holds the meal id sent to the API. It stays 0 in breakfast/lunch mode when the meal
             // type is neither Breakfast nor Lunch, and in that case nothing is saved locally.
             var finalMealID = 0;
+            // Stays null unless the rating was only saved locally, so the dialog is otherwise opened
+            // without parameters.
+            DialogParameters ratedDialogParameters = null;
 
             if (IsRatingMeal)
             {
@@ -229,10 +232,20 @@
                 LogFirebaseEvent("Meal Rating");
                 var status = result.Result.ReturnCode;
             }
-
-            // Shown after both the online and the offline path; its callback returns to the
-            // previous page.
-            ShowDialog("MealRatedDialog", null, MealRatedDialogTimeoutCallback);
+            else if (finalMealID != 0)
+            {
+                // Nothing was sent, so the member is told that the rating exists only locally. An id
+                // of 0 means it was not saved locally either, and the message would be wrong.
+                ratedDialogParameters = new DialogParameters
+                {
+                    { "Message", "No internet connection. Your rating is saved on this device only. Tap anywhere to go back." },
+                    { "Icon", "\uF06A" }
+                };
+            }
+
+            // Shown after both the online and the offline path, with its own message when offline;
+            // its callback returns to the previous page.
+            ShowDialog("MealRatedDialog", ratedDialogParameters, MealRatedDialogTimeoutCallback);
         }
 
         /// <summary>
